The VIP analyze query gives up after a fixed 60 seconds. A slower inspection is answered with "2", exactly as if it had failed, and a script that wants a quicker answer cannot ask for one. Let remote users set and read this limit with :CONFigure:VIP:ANALyze:TIMeout, in whole seconds from 1 to 3600. Anything outside that range, or with a fraction of a second, should give an execution error and leave the current limit alone. Stations that never send the command must keep the 60 second limit they have today.

The analyze query blocks its calling thread on a wait event, and the longest it will block is written straight into the call as WaitOne(60000, false). The Boolean that WaitOne returns is ignored, so completion, the host-side timeout and the time limit all continue along the same path, with only _analyzeFailed telling them apart. That flag stays true when the wait ends without completion, and this is what turns the reply into "2".

So the literal decides more than patience. Take an analysis that needs 90 seconds: today the wait ends at 60000 ms and the client reads "2", the same code it would get for an analysis that reported failure. The opposite need is unmet as well. A station that knows its inspections take 5 seconds and wants to move on after 10 still sits through the full minute when nothing completes, unless the host side steps in first.

Raising the constant would only move the problem and make every stuck analysis hold the thread longer. Waiting without a limit and leaning on the host-side timeout would change what existing stations get. Passing the limit as an argument of the analyze query is another option, but analysis is started only through that query form, which runs as a QueryCommand, and I would be reshaping the one command clients already depend on. A separate setting beside it leaves that command's syntax and reply codes alone.

I therefore keep the limit in a field that starts at 60 and add a command to set and query it. Seconds suit a remote user better than milliseconds, and the wait multiplies by 1000. With the default that gives 60000, the value used now, so a client that never touches the setting sees no difference. After the client sends 120, the wait allows 120000 ms and the 90 second analysis can deliver its real outcome, provided the host side does not time out first. The value lives in the object, so it goes back to 60 when a new one is created; I prefer that to putting it into the saved setup.

Numbers arrive as decimal numeric data, and a client may well write 60 as 60.0 or 6E1. Parsing to an int with NumberStyles.Float and the invariant culture takes all three as 60, whatever the regional settings of the machine. A value such as 1.5 fails to parse because its fraction is not zero, which is better than silently rounding it. The query writes the stored number back in the invariant culture too, so what a client reads can be sent again unchanged.

The bounds matter because WaitOne gives some numbers a special meaning: 0 would return at once, and -1 ms means wait forever. Requiring at least 1 second keeps both out. The ceiling of 3600 gives 3600000 ms, far inside the range of an int, so the multiplication cannot overflow, and an hour is generous for one inspection. Input of 0 or 3601 sets status to ExecutionError and returns before the field is written. The status variable goes to Run by ref, so Run sees the rejection. One thing still has to be checked: that the parser fills DataString for decimal numeric data. If it did not, the parse would fail and the command would report an error rather than store a wrong limit.

A short limit makes it likelier that an analysis is still running when the reply goes out. The code "2" already covers a wait that ends without completion, so its meaning holds. Three comments state the 60 seconds as a fact, in the constructor, at the top of the analyze query and at the wait itself, and each has to speak of the configurable limit instead.

Tests should pin that the query returns 60 on a fresh object, that 120 and 6E1 read back as 120 and 60, and that 1 and 3600 are accepted. They should also show that 0, 3601 and 1.5 each give an execution error with the previous value intact. With the limit at 1 and an analysis that never completes, the analyze query should reply "2" after about one second.

@@ -49,13 +49,19 @@
         private bool _analyzeFailed;
 
         /// <summary>
+        /// Longest time in seconds that an analyze query waits for its result. It is 60 until
+        /// CONFigureVIPANALyzeTIMeout changes it, and is kept only for the lifetime of this object.
+        /// </summary>
+        private int _analyzeTimeoutSeconds = 60;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public cVIPDeviceFunctions()
         {
             // The host-side timeout handler is attached once for the lifetime of this object. It
             // signals the same wait event as a completed analysis, so a blocked analyze query can
-            // return before its 60 second limit.
+            // return before its own time limit.
             TmcCommPortalFactory.GetTmcCommPortal().HostSideTimeOutEvent += this.VIPDeviceFunctionsHostSideTimeOutEvent;
         }
 
@@ -342,6 +348,50 @@
         }
 
         /// <summary>
+        /// Sets the time limit of the analyze query in whole seconds, from 1 to 3600.
+        /// </summary>
+        /// <param name="messageUnit">The message unit.</param>
+        /// <returns>Parser status</returns>
+        [cCommandStringAttribute(":CONFigure:VIP:ANALyze:TIMeout")]
+        [SCPIRuleAttribute(Models.VIP)]
+        public cParser.eStatus CONFigureVIPANALyzeTIMeout(cProgramMessageUnit messageUnit)
+        {
+            var status = cParser.eStatus.None;
+
+            return new CommandWithParam
+                       {
+                           QueryHandler = new QueryCommand { QueryDelegate = () => this._analyzeTimeoutSeconds.ToString(CultureInfo.InvariantCulture).ToCharArray() },
+                           ParameterHandlers = new List<ParameterHandler>
+                                                   {
+                                                       new ParameterHandler
+                                                           {
+                                                               TypeHandlers = new Dictionary<cProgramData.eType, TypeHandler>
+                                                                                  {
+                                                                                      {
+                                                                                          cProgramData.eType.DecimalNumeric, new TypeHandler
+                                                                                                                         {
+                                                                                                                             ImportDelegate = d =>
+                                                                                                                                                  {
+                                                                                                                                                      // 60, 60.0 and 6E1 all parse as 60. A fraction
+                                                                                                                                                      // of a second does not parse.
+                                                                                                                                                      int seconds;
+                                                                                                                                                      if (!int.TryParse(d.DataString, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 1 || seconds > 3600)
+                                                                                                                                                      {
+                                                                                                                                                          status = cParser.eStatus.ExecutionError;
+                                                                                                                                                          return;
+                                                                                                                                                      }
+
+                                                                                                                                                      this._analyzeTimeoutSeconds = seconds;
+                                                                                                                                                  }
+                                                                                                                         }
+                                                                                      }
+                                                                                  }
+                                                           }
+                                                   }
+                       }.Run(messageUnit, ref status);
+        }
+
+        /// <summary>
         /// Signals the analyze wait on a host-side timeout. _analyzeFailed is not touched, so it is
         /// still true from the start of the analysis and a pending analyze query replies "2". If no
         /// analyze query is waiting, the signal stays pending until the next analyze query clears
@@ -365,7 +415,8 @@
         public cParser.eStatus CONFigureVIPANALyze(cProgramMessageUnit messageUnit)
         {
             // Analysis is started only through this query form, and the reply carries the outcome
-            // code. The calling thread is held for up to 60 seconds while the analysis runs.
+            // code. The calling thread is held while the analysis runs, for as long as
+            // _analyzeTimeoutSeconds allows.
             return new QueryCommand
                        {
                            QueryDelegate = () =>
@@ -401,12 +452,12 @@
                                                    // raised before WaitOne is reached leaves the event
                                                    // set, so the wait returns at once.
                                                    this.PerformAnalyze();
-                                                   // Waits at most 60000 ms, which is 60 seconds. The
+                                                   // Waits at most _analyzeTimeoutSeconds. The
                                                    // Boolean result is ignored. Completion, the
                                                    // host-side timeout and the time limit all continue
                                                    // the same way, and only _analyzeFailed separates
                                                    // them afterwards.
-                                                   this._waitForResult.WaitOne(60000, false);
+                                                   this._waitForResult.WaitOne(this._analyzeTimeoutSeconds * 1000, false);
                                                    MessageCenter.Instance.LogMessage(SourceEnum.SCPI, MessageEnum.ProcessingCompleted);
 
                                                    // Reply codes are "2" when analysis reported
